When the wizard's foreach step is shown, restoring the selection in comboBox_foreach is written as two separate branches, and the first-show branch records the index and sets the tooltip again although the change handler already does both. Make the choice of the selected node read as one decision, with that bookkeeping kept in one spot. What users see on first and later shows must stay the same.

In setup4start, once the list has items, the code splits on _firstTime. The first-show branch selects the last item, then copies SelectedIndex into _selInd and sets the tooltip from SelectedItem. The other branch only selects the smaller of _selInd and the last index. The asymmetry is misleading: a reader wonders why a restored selection gets no tooltip. The answer is in the summary on comboBox_foreach_SelectedIndexChanged, which says the handler also fires when setup4start sets SelectedIndex, so _selInd and the tooltip follow selections made in code. The two extra statements in the first branch therefore repeat work that is already done.

Without them, both branches do the same thing, assign SelectedIndex, and differ only in the value. That is what a conditional expression is for. I compute lastIndex once, guard on it being at least 0, which is the same condition as a count above 0, and assign either lastIndex or Math.Min(_selInd, lastIndex). The comments about first show and clamping still hold, so they move above the single assignment, and one more line says where the index and tooltip are taken care of.

I considered dropping _firstTime and making _selInd nullable, with null meaning nothing has been remembered yet. It looks neater, but it is riskier. The handler writes _selInd on any selection change, so if filling the combo box ever selects something by itself, the null would be gone before it is read and the first show would no longer land on the last node. It would also alter the case where the first list is empty: the flag is cleared anyway, and a later show picks index 0 because _selInd is still 0. Keeping the flag leaves both cases as they are.

Two examples: on a first show with 4 items, the present lines select index 3, the handler stores 3 and sets the tooltip, and then the branch does both again. The new line selects 3 and the handler does the rest once. On a later show with 5 remembered and 3 items in the list, both versions take the minimum of 5 and 2 and select 2. With an empty list, lastIndex is -1 and nothing is selected, as before.

The one thing this now leans on is the event firing for the first selection. If the index were already the last one, assigning it again would raise nothing, but the selection that put it there should have raised the event earlier. Because of this dependence, I reword the handler's summary so that nobody moves the bookkeeping out without noticing setup4start. A test should pin down the last item on first show together with its tooltip, the clamped index after the list shrinks, and index 0 when an empty first show is followed by a filled one.

@@ -83,22 +83,15 @@
 			t2c.AddType = TBEditFF.Treeview2Combobox.AddTypes.Separator;
 			t2c.setCombobox(tView, this.comboBox_foreach, true);
 
-			if (comboBox_foreach.Items.Count>0)
+			int lastIndex = comboBox_foreach.Items.Count - 1;
+			if (lastIndex >= 0)
 			{
 				// On first show the last node is preselected; afterwards the index the user picked
 				// is restored, limited to the list length, which assumes the list keeps the same order.
-				if (_firstTime)
-					{
-					comboBox_foreach.SelectedIndex = comboBox_foreach.Items.Count - 1;
-					_selInd = comboBox_foreach.SelectedIndex; 
-					_tp.SetToolTip(comboBox_foreach, comboBox_foreach.SelectedItem.ToString());
-					}
-				else
-				{
-					// Example: the user picked index 5 and the list now has 3 items, so index 2 is
-					// selected.
-					comboBox_foreach.SelectedIndex = Math.Min(_selInd, comboBox_foreach.Items.Count - 1);
-				}
+				// Example: the user picked index 5 and the list now has 3 items, so index 2 is
+				// selected.
+				// The change handler records the index and sets the tooltip for this assignment too.
+				comboBox_foreach.SelectedIndex = _firstTime ? lastIndex : Math.Min(_selInd, lastIndex);
 			}
 			// Cleared even when the list was empty, so a later show selects index 0 rather than
 			// the last item, because _selInd is still 0.
@@ -114,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Also fires when setup4start sets SelectedIndex, so _selInd and the tooltip follow
-		/// selections made in code as well.
+		/// Also fires when setup4start sets SelectedIndex, and setup4start relies on that: this is
+		/// the only place that records _selInd and sets the tooltip, for selections made in code
+		/// as well as by the user.
 		/// </summary>
 		private void comboBox_foreach_SelectedIndexChanged(object sender, EventArgs e)
 		{
